The structure operations give no control over field order. New fields always land at the end of the table, an existing field cannot be moved, and a copy always contains every field in the current order. Order matters to anyone who hands tables to programs that read fields by position.

We want to place new fields at a chosen position, move an existing field to another position with its data, and save a copy holding only chosen fields in a chosen order. An empty choice means all fields, and a repeated field is written once. Existing calls must keep their results.

Everything here goes through `d.Rewrite`, which takes a target file, a table kind, an array of column descriptions and a parallel array of source indexes. From the way `AddColumns` fills the second array, a value of -1 means a field with no source, and any other value is the number of the old field whose data is carried over. So field order is already something the rewriting step is told explicitly. What is missing is any way for a caller to influence it.

In `AddColumns` the descriptions and the indexes are both extended with `Add`, so a new field can only come last. `SaveAs` passes `d.columns` together with `Enumerable.Range(0, d.countColumns)`, which is always the full set in its current order. Nothing reorders existing fields. To get a field into the middle, a user would have to add it at the end and then recreate everything that should follow it, which loses data unless it is copied by hand.

For adding, I give `AddColumns` an optional `position` that defaults to -1, meaning the end. The two `Add` calls become `Insert` calls at a running index `at`, which grows by one per new field so that several new fields keep the order they were passed in. Take a table with NAME, AGE, CITY and new fields QTY and OK. Today the sources are 0, 1, 2, -1, -1 and QTY and OK come last. With `position` 1 the fields become NAME, QTY, OK, AGE, CITY and the sources 0, -1, -1, 1, 2. Without the argument, `at` starts at `c.Count`, so the inserts append exactly as before.

For moving, I add `MoveColumn`. It builds the list of source indexes, takes the index out and inserts it at the new place, where `newIndex` is the final position of the field once the move is done. In the same three-field table, moving field 2 to place 0 gives sources 2, 0, 1, so CITY comes first with its data still attached. Moving to the last place also works, because after the removal the list is one shorter and inserting at its end is allowed. If both numbers are equal there is nothing to do, and I return before rewriting the file.

For copies, `SaveAs` gets an optional `fields` array. Choosing 2 and 0 from the same table writes CITY and then NAME, where today all three fields are always written. I treat null and an empty array alike as all fields, since a table with no fields is of no use to anyone. Repeated numbers are dropped with `Distinct`, because writing a field twice would put two fields with the same name into the copy.

Both the move and the copy need descriptions that match a list of indexes, so a small `PickColumns` helper does that in one place and the two arrays cannot drift apart. I considered making the caller pass descriptions as well, but that would let a mismatched pair through. Separate overloads would also work for the two existing methods, yet optional parameters leave one body for each and no forwarding code.

Numbers outside the table need no special handling. `Insert`, `RemoveAt` and the array access in `PickColumns` all throw while the arguments are being prepared, before `Rewrite` is called, so a bad position does not touch the file. The only negative value with a meaning is `position`, where anything below zero means the end.

The existing tests call `AddColumns` with one argument and `SaveAs` with four, and both forms still compile and pass the same fields and sources on. New tests should pin two fields inserted in the middle in the right order, a move in each direction including to the last place, with values checked and not just names, and a copy with a reordered subset and a repeated number. Memo fields in a reduced copy probably work, since the indexes go through the same call, but I would check one such table as well.

@@ -8,22 +8,28 @@
     public partial class DBShow
     {
         //копия таблицы в файл fileName, NONE - того же вида; flag и value не используются
-        public void SaveAs(string fileName, TypeDbf type, bool flag, int value)
+        //fields - номера полей для копии в нужном порядке (повторы пропускаются), null или пусто - все поля
+        public void SaveAs(string fileName, TypeDbf type, bool flag, int value, int[] fields = null)
         {
             DBF d = (DBF)db;
-            d.Rewrite(fileName, type == TypeDbf.NONE ? d.typeDbf : type, d.columns, Enumerable.Range(0, d.countColumns).ToArray());
+            int[] src = fields == null || fields.Length == 0
+                ? Enumerable.Range(0, d.countColumns).ToArray()
+                : fields.Distinct().ToArray();
+            d.Rewrite(fileName, type == TypeDbf.NONE ? d.typeDbf : type, PickColumns(d, src), src);
         }
 
-        //новые поля в конце таблицы, пустые
-        public void AddColumns(columnsDescription[] columns)
+        //новые поля, пустые; position - место первого из них, меньше 0 - в конце таблицы
+        public void AddColumns(columnsDescription[] columns, int position = -1)
         {
             DBF d = (DBF)db;
             List<Column> c = new List<Column>(d.columns);
             List<int> src = Enumerable.Range(0, d.countColumns).ToList();
+            int at = position < 0 ? c.Count : position;
             foreach (columnsDescription x in columns)
             {
-                c.Add(NewColumn(d, x.name, DBF.TypeChar(x.type), x.size, x.zpt));
-                src.Add(-1);
+                c.Insert(at, NewColumn(d, x.name, DBF.TypeChar(x.type), x.size, x.zpt));
+                src.Insert(at, -1);
+                at++;
             }
             d.Rewrite(currentFileName, d.typeDbf, c.ToArray(), src.ToArray());
         }
@@ -44,6 +50,17 @@
             d.Rewrite(currentFileName, d.typeDbf, c, src);
         }
 
+        //перенос поля index вместе с данными; newIndex - его место после переноса
+        public void MoveColumn(int index, int newIndex)
+        {
+            if (index == newIndex) return;
+            DBF d = (DBF)db;
+            List<int> src = Enumerable.Range(0, d.countColumns).ToList();
+            src.RemoveAt(index);
+            src.Insert(newIndex, index);
+            d.Rewrite(currentFileName, d.typeDbf, PickColumns(d, src), src.ToArray());
+        }
+
         public void DeleteColumn(int index)
         {
             DBF d = (DBF)db;
@@ -52,6 +69,12 @@
             c.RemoveAt(index);
             src.RemoveAt(index);
             d.Rewrite(currentFileName, d.typeDbf, c.ToArray(), src.ToArray());
+        }
+
+        //описания полей по их номерам, в порядке номеров в src
+        static Column[] PickColumns(DBF d, IEnumerable<int> src)
+        {
+            return src.Select(i => d.columns[i]).ToArray();
         }
 
         //описание поля (имя режет Create), у типов постоянной длины размер по типу
